The snowman AI often misses a target that is right there. Its searches stop at the first snowman that looks suitable, in whatever order the scene lists them, and some rules then test the mass of only that one. If that one fails, the whole rule fails, even when another snowman in range would pass. When several do fit, the AI may head for a far one over a near one. The AI should act whenever any snowman in range meets all of a rule's requirements, and should go for the closest such snowman, whatever the scene order.

Both search helpers, IsSnowfriendNearby and IsOpponentNearby, walk the array from FindObjectsOfType and return true at the first entry that passes their own checks. Unity promises no useful order for that array, so "first" has nothing to do with the game: it is neither the nearest nor the heaviest snowman. The helper hands back one arbitrary choice, and everything after it depends on that choice.

That matters most where a rule adds a requirement after the call. The charge rule asks IsOpponentNearby for somebody within dNearby / 2f, then checks that workingBall.TopSnowball.CurrentMassNormalized is above 0.4f. The mass test sees one opponent only. If that opponent is too light, the condition is false, although the loop never looked at the remaining snowmen. buildUpAndMove2 has the same shape with its 1.02f margin, and throwUp has it twice, because it compares one arbitrary opponent with one arbitrary two-ball snowman.

Take the charge rule with dNearby at 12, so the search radius is 6, and our own ball at 0.5. One opponent stands 4 units away with a top ball of 0.3, another 5 units away with 0.6. If the light one comes first in the array, the present lines return it, 0.3 > 0.4f is false, and the AI does not charge. If the heavy one comes first, it does. The positions and masses are identical, and the answer still flips. With the mass test applied inside the search, the light opponent is passed over, the one at 5 units is kept, and the condition is true in either order.

The throwUp rule shows the pair version. Say the opponents in range carry 0.6 and 0.3 and the two-ball snowman's top ball is 0.5. Today, if the 0.6 opponent is found first, 0.6 < 0.5 is false and the rule gives up, though the 0.3 opponent satisfies it. What the rule needs is some opponent that is outweighed by some two-ball snowman, so both sides have to be searched together.

The remedy is to let the helpers take an optional extra requirement and apply it to each candidate before accepting it. BoolT<SnowmanIsAnIslandSnowman> already serves as a predicate type in this class, so I reuse it and default it to null. A call that passes nothing keeps its present requirements. I name the parameter qualifies, since it says what a snowman must satisfy.

I also want the closest match rather than merely a valid one. The loop keeps a nearestDistance that starts at maxDistance and shrinks with each accepted candidate. Because anything at or beyond nearestDistance is skipped, the original strict bound survives: a snowman exactly at maxDistance is still out of range. For instance, with a radius of 9 and two fitting snowmen at 8 and 3 units, the present code returns the one at 8 if it is listed first. The new loop accepts 8, then replaces it with 3, and in the other order it accepts 3 and skips 8.

An alternative is to return a list of every match and let each rule filter and sort it. That would repeat the same selection in three conditions and change how the result reaches workingBall. Another is to move the mass thresholds into the helpers as numbers, but the three rules compare against different things: a constant, our own ball, and another snowman. A predicate covers all of them without the helpers knowing why.

For throwUp I nest the searches: the two-ball search accepts a snowman only if an opponent within dNearby / 2f has a lighter top ball. I nest it this way round because workingBall is the two-ball snowman, and it must be the one that passed. With the opponent search on the outside, workingBall could end up holding the result for a different opponent than the one chosen. The strict comparison also keeps a snowman from counting as its own lighter opponent. The cost is a further scene scan for each two-ball snowman that is in range, fits on size and is closer than the best so far, which should be a handful at most.

The out value needs care. Today IsSnowfriendNearby assigns workingBall before it checks the distance, and IsOpponentNearby does so before its own distance check too, so a false result can leave an unsuitable snowman behind. I assign it only on acceptance, so false always comes with null, and the return value is simply whether something was found. The factories probably read workingBall only after their own condition has returned true, so they should never meet that null. The comments that describe the old leftover or first-found behaviour have to change along with it.

No rule that fires today stops firing for the same scene. In each of the three conditions, the snowman or pair that satisfies the present test is also found by the wider search. What changes is that they fire in more situations, and that the target may be a different, closer one. Rules are presumably tried in order, so one that fires more often can take the place of a later one; that is the intended effect, though the AI may feel a little more aggressive.

The existing size comparison in IsSnowfriendNearby stays as it is, including its fallback when TopSnowball is null; I only give its result a name. In buildUpAndMove2 the size and mass tests may well agree most of the time, if mass follows scale, but the condition treats them as separate requirements, so the search should honour both. The helpers are private, and the scene test that builds and finds the controller by type is unaffected.

A test should pin order independence. I would place two held opponents at 4 and 5 units with masses 0.3 and 0.6, create them in both orders, and expect the heavy one each time. With both above 0.4 the one at 4 units should win. Further cases are an opponent exactly at the radius, which must not match, a search with no match, which must give false and null, and the throwUp trio of 0.6, 0.3 and 0.5, which must select the two-ball snowman.

@@ -326,11 +326,13 @@
 		}
 
 		/// <summary>
-		/// Looks for another free snowman (no Joint) with exactly numBallsInSnowman balls within
-		/// maxDistance of the player's snowman. workingBall keeps the last candidate examined even
-		/// when false is returned.
-		/// </summary>
-		private static bool IsSnowfriendNearby(SnowmanIsAnIslandPlayer myPlayer, int numBallsInSnowman, float maxDistance, bool shouldBeSmaller, out SnowmanIsAnIslandSnowman workingBall)
+		/// Looks for the closest other free snowman (no Joint) with exactly numBallsInSnowman balls
+		/// within maxDistance of the player's snowman. Snowmen that fail the size check or the
+		/// optional qualifies predicate are passed over, so they never hide another one that fits.
+		/// workingBall holds the match, or null when false is returned.
+		/// </summary>
+		private static bool IsSnowfriendNearby(SnowmanIsAnIslandPlayer myPlayer, int numBallsInSnowman, float maxDistance, bool shouldBeSmaller, out SnowmanIsAnIslandSnowman workingBall,
+			BoolT<SnowmanIsAnIslandSnowman> qualifies = null)
 		{
 			workingBall = null;
 			SnowmanIsAnIslandSnowman mySnow = myPlayer.GetComponentInChildren<SnowmanIsAnIslandSnowman> ();
@@ -339,31 +341,43 @@
 				return false;
 
 			SnowmanIsAnIslandSnowman[] snows = FindObjectsOfType<SnowmanIsAnIslandSnowman> ();
+			// Shrinks to the distance of the best match so far, so only a closer snowman replaces it.
+			float nearestDistance = maxDistance;
+
 			for (int i = 0; i < snows.Length; ++i)
 			{
 				if (snows [i] == null || snows [i].Equals (mySnow) || snows [i].GetComponent<Joint> () != null || snows [i].NumBalls != numBallsInSnowman)
 					continue;
 
-				workingBall = snows [i];
-				Vector3 vectorToThem = mySnow.GroundCenter.position - workingBall.GroundCenter.position;
+				SnowmanIsAnIslandSnowman candidate = snows [i];
+				Vector3 vectorToThem = mySnow.GroundCenter.position - candidate.GroundCenter.position;
 				float iSDistance = vectorToThem.magnitude;
 
-				if (iSDistance < maxDistance)
-				{
-					// their snowball can't be held and should be smaller
-					if ((shouldBeSmaller && workingBall.TopSnowball != null) ? workingBall.TopSnowball.transform.localScale.x * 0.7f > mySnow.transform.localScale.x : workingBall.transform.localScale.x < mySnow.transform.localScale.x)
-						return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns true for the first other snowman whose top ball is held and whose ground centre
-		/// lies within maxDistance. That snowman is left in workingBall.
-		/// </summary>
-		private static bool IsOpponentNearby(SnowmanIsAnIslandPlayer myPlayer, float maxDistance, out SnowmanIsAnIslandSnowman workingBall)
+				if (iSDistance >= nearestDistance)
+					continue;
+
+				// their snowball can't be held and should be smaller
+				bool sizeFits = (shouldBeSmaller && candidate.TopSnowball != null) ?
+					candidate.TopSnowball.transform.localScale.x * 0.7f > mySnow.transform.localScale.x :
+					candidate.transform.localScale.x < mySnow.transform.localScale.x;
+
+				if (!sizeFits || (qualifies != null && !qualifies (candidate)))
+					continue;
+
+				workingBall = candidate;
+				nearestDistance = iSDistance;
+			}
+
+			return workingBall != null;
+		}
+
+		/// <summary>
+		/// Looks for the closest other snowman whose top ball is held, whose ground centre lies
+		/// within maxDistance and which passes the optional qualifies predicate. workingBall holds
+		/// the match, or null when false is returned.
+		/// </summary>
+		private static bool IsOpponentNearby(SnowmanIsAnIslandPlayer myPlayer, float maxDistance, out SnowmanIsAnIslandSnowman workingBall,
+			BoolT<SnowmanIsAnIslandSnowman> qualifies = null)
 		{
 			workingBall = null;
 			SnowmanIsAnIslandSnowman mySnow = myPlayer.GetComponentInChildren<SnowmanIsAnIslandSnowman> ();
@@ -372,6 +386,9 @@
 				return false;
 
 			SnowmanIsAnIslandSnowman[] snows = FindObjectsOfType<SnowmanIsAnIslandSnowman> ();
+			// Shrinks to the distance of the best match so far, as in IsSnowfriendNearby.
+			float nearestDistance = maxDistance;
+
 			for (int i = 0; i < snows.Length; ++i)
 			{
 				// The NumBalls check precedes the TopSnowball access, so empty snowmen are skipped
@@ -381,13 +398,15 @@
 
 				Vector3 vectorToThem = mySnow.GroundCenter.position - snows [i].GroundCenter.position;
 				float iSDistance = vectorToThem.magnitude;
+
+				if (iSDistance >= nearestDistance || (qualifies != null && !qualifies (snows [i])))
+					continue;
+
 				workingBall = snows [i];
-
-				if (iSDistance < maxDistance)
-					return true;
-			}
-
-			return false;
+				nearestDistance = iSDistance;
+			}
+
+			return workingBall != null;
 		}
 
 		/// <summary>
@@ -600,8 +619,10 @@
 				{
 					SnowmanIsAnIslandSnowball sSnowball = myPlayer.GetComponentInChildren<SnowmanIsAnIslandSnowball> ();
 					// Also requires the two-ball snowman's top ball to beat ours by more than 2%:
-					// against our 0.5, 0.52 qualifies but 0.51 does not.
-					return (bool)(myPlayer.GetFlag ("HasSnowball") ?? false) && IsSnowfriendNearby (myPlayer, 2, dNearby, true, out workingBall) && workingBall.TopSnowball.CurrentMassNormalized > sSnowball.CurrentMassNormalized * 1.02f;
+					// against our 0.5, 0.52 qualifies but 0.51 does not. The check is part of the
+					// search, so a lighter snowman cannot hide a heavier one.
+					return (bool)(myPlayer.GetFlag ("HasSnowball") ?? false) && IsSnowfriendNearby (myPlayer, 2, dNearby, true, out workingBall,
+						(candidate) => { return candidate.TopSnowball.CurrentMassNormalized > sSnowball.CurrentMassNormalized * 1.02f; });
 				}, 
 				() => BuildUpAndMoveOnto (workingBall, myPlayer, dNearby, ballSizeInaccuracy, moveSpeed, minDelayTime, maxDelayTime));
 			#endregion
@@ -611,10 +632,15 @@
 				() =>
 				{
 					SnowmanIsAnIslandSnowman snow;
-					// A missing IsGathering flag counts as gathering. The opponent must be within
-					// half the sensing radius, and a nearby two-ball snowman's top ball must
-					// outweigh the opponent's before the AI moves toward it.
-					return ((bool)(myPlayer.GetFlag ("HasSnowball") ?? false) || !(bool)(myPlayer.GetFlag ("IsGathering") ?? true)) && IsOpponentNearby (myPlayer, dNearby / 2f, out snow) && IsSnowfriendNearby (myPlayer, 2, dNearby, true, out workingBall) && snow.TopSnowball.CurrentMassNormalized < workingBall.TopSnowball.CurrentMassNormalized;
+					// A missing IsGathering flag counts as gathering. The AI moves toward the
+					// closest two-ball snowman whose top ball outweighs that of at least one
+					// opponent within half the sensing radius.
+					return ((bool)(myPlayer.GetFlag ("HasSnowball") ?? false) || !(bool)(myPlayer.GetFlag ("IsGathering") ?? true)) && IsSnowfriendNearby (myPlayer, 2, dNearby, true, out workingBall,
+						(candidate) =>
+						{
+							return IsOpponentNearby (myPlayer, dNearby / 2f, out snow,
+								(opponent) => { return opponent.TopSnowball.CurrentMassNormalized < candidate.TopSnowball.CurrentMassNormalized; });
+						});
 				}, 
 				() =>
 				{
@@ -678,8 +704,10 @@
 					if ((bool)(myPlayer.GetFlag ("HasSnowball") ?? false)) {
 						SnowmanIsAnIslandSnowball sSnowball = myPlayer.GetComponentInChildren<SnowmanIsAnIslandSnowball> ();
 						// Both our snowball and the opponent's top ball must exceed 0.4 normalized
-						// mass, with the opponent within half the sensing radius.
-						return sSnowball.CurrentMassNormalized > 0.4f && IsOpponentNearby (myPlayer, dNearby / 2f, out workingBall) && workingBall.TopSnowball.CurrentMassNormalized > 0.4f;
+						// mass, with the opponent within half the sensing radius. Lighter opponents
+						// are passed over in favour of the closest one that is heavy enough.
+						return sSnowball.CurrentMassNormalized > 0.4f && IsOpponentNearby (myPlayer, dNearby / 2f, out workingBall,
+							(opponent) => { return opponent.TopSnowball.CurrentMassNormalized > 0.4f; });
 					} else
 						return false;
 				},
